Every time the user switches language from the menu, the main window keeps the old language resources and stacks another full copy on top. Lookups still find the right texts, but the window's resources grow with each switch and never shrink for the rest of the session. Switching language should replace the current language resources, so exactly one language set is held at any time.

Today `SetLanguage` builds a new `ResourceDictionary` pointing at the Spanish or English language XAML and calls `this.Resources.MergedDictionaries.Add(dictionary)`. Nothing ever removes a dictionary. Its own summary says so, and it argues this is harmless because `FindResource` searches merged dictionaries from last to first. That is true for correctness: the newest language wins. But the Spanish and English menu handlers call `SetLanguage` on every click, so each switch permanently adds another parsed copy of a whole language file. Every lookup that misses in the newest copy also walks through all the stale ones. The list grows without bound, and the earlier copies are dead weight.

Take a session that starts in Spanish and then switches to English, Spanish and English again. Under the present lines the window ends up with four language dictionaries: es, en, es, en. Under the new lines it holds only the current English one. Lookups such as `MasterSwitch_exit`, `instanceName` or `version` return the same strings in both cases, because the last-added dictionary already won.

The fix is to remember which dictionary `SetLanguage` merged last and take it out before adding the new one. I keep it in a private field next to the other window state. One alternative is to scan `MergedDictionaries` for entries whose `Source` starts with the language assembly path. That would depend on the exact URI text and could behave oddly if the dictionary's XAML ever declares merged dictionaries of its own. Clearing `MergedDictionaries` entirely would be even worse, because it would also drop any dictionary that does not belong to the language switch. Holding the exact reference means only what `SetLanguage` itself added is ever removed. On the first call the field is null, so nothing is removed and the constructor behaves as before: the dictionary is still merged before `InitializeComponent`, which `mainWindow_Initialized` needs for its `FindResource` calls.

Edge cases are few. `MergedDictionaries.Remove` returns false instead of throwing when the entry is no longer there, so the step is safe even if something has replaced the window's resource collection. The old dictionary is removed and the new one added on the UI thread with nothing in between, so no lookup can run while no language is merged. Dynamic resource references are notified on both the removal and the addition, so the visible texts end on the new language as before. The culture handling, the clock and the saved language code do not change.

The summary of `SetLanguage` becomes false and must be rewritten. So must the Spanish handler's comment, which says the dictionary is appended. A test should switch languages several times and check that the count of `MergedDictionaries` stays at its value after construction, and that `FindResource` still returns the text of the last chosen language.

@@ -68,6 +68,11 @@
         /// Dispose is called.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// The language dictionary most recently merged by SetLanguage, kept so the next switch can
+        /// remove it instead of stacking another copy. Null until the first call.
+        /// </summary>
+        private ResourceDictionary languageDictionary;
 
         public MainWindow()
         {
@@ -168,9 +173,9 @@
 
         /// <summary>
         /// Loads the language XAML from the Languages assembly through a relative pack URI; unknown
-        /// cultures get the Spanish file. Each call appends another dictionary without removing
-        /// earlier ones. FindResource searches merged dictionaries from last to first, so the most
-        /// recently added language wins after a switch.
+        /// cultures get the Spanish file. The dictionary merged by the previous call, if any, is
+        /// removed before the new one is added, so the window holds exactly one language
+        /// dictionary however often the language is switched.
         /// </summary>
         private void SetLanguage()
         {
@@ -187,7 +192,12 @@
                     dictionary.Source = new Uri("/Languages;component/languages\\language.es-ES.xaml", UriKind.Relative);
                     break;
             }
+            if (languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(languageDictionary);
+            }
             this.Resources.MergedDictionaries.Add(dictionary);
+            languageDictionary = dictionary;
         }
 
         private void StartClock()
@@ -509,9 +519,9 @@
 
         private void menuItemLanguageSpanish_Click(object sender, RoutedEventArgs e)
         {
-            // Switching language updates the thread culture and appends the Spanish dictionary, so
-            // later FindResource lookups and the clock's day name use Spanish. The choice is
-            // persisted only in the Closing handler.
+            // Switching language updates the thread culture and replaces the merged language
+            // dictionary with the Spanish one, so later FindResource lookups and the clock's day
+            // name use Spanish. The choice is persisted only in the Closing handler.
             Languages.Culture.ModifiedCulture = "es-ES";
             CultureInfo culture = new CultureInfo(Languages.Culture.ModifiedCulture);
             Thread.CurrentThread.CurrentCulture = culture;
